When a save breaks a uniqueness rule on users, sessions, terminals, push subscriptions, equal splits, e-document requests or buyers, PostgreSQL reports the index that refused it. Only the push index has its name fixed in the model, and that name does not match its columns. Code that wants to tell a taken username from a taken web email must type a guessed string.

Callers should be able to refer to each of these rules from the context in a compile-checked way and compare it with the reported name. The schema must stay exactly as it is, with no index renamed.

The unique indexes here are business rules, not just tuning. A business has at most one owner, a username and a web email are each taken once within a business, and a user has one unrevoked session per business. The comment on the equal split index even describes a flow: a second insert for the same check fails and the caller reads the stored one. For that flow to be safe, the caller has to know that this rule failed and not another.

PostgreSQL gives that answer, because a unique violation carries the name of the index that refused the row. What is missing is the other half of the comparison. Almost all the unique indexes are declared with IsUnique and sometimes HasFilter, and nothing says what they are called in the database. EF Core fills in its default, IX_ plus the table plus the column names, and that value appears nowhere in these declarations.

The one exception shows why guessing is a poor plan. The push subscription index covers BusinessId and Endpoint, yet its HasDatabaseName is IX_web_push_subscriptions_Endpoint. Someone who applies the default pattern to the columns arrives at IX_web_push_subscriptions_BusinessId_Endpoint. A handler comparing against that string compiles, never matches, and lets a harmless duplicate escape as an error.

I want one public set of names on the context, used by the model itself. A nested static class called UniqueIndexes holds a constant per rule, and each unique index passes its constant to HasDatabaseName. The model and the callers then share one value, and a misspelt member fails to compile instead of failing to match. Constants suit this better than static properties, because they also work in case labels and in the patterns of an exception filter.

The values have to equal what EF Core produces today, otherwise this turns into a schema change. The filters in the user declarations quote "Username" and "WebEmail" with the property casing, so the columns are evidently not renamed by a naming convention, and the defaults follow the property names. The username index on BusinessId and Username is therefore IX_app_users_BusinessId_Username. The check index on splits is IX_check_equal_splits_CheckId. The push constant keeps its present literal untouched, with a comment about the mismatch, because correcting it would rename an index that databases already have.

Two users make a good example. Suppose a business already has a user with the username "bar1", and a second user with that username is saved. Under the present lines the insert is refused by an index whose name the model never states, so a caller must write "IX_app_users_BusinessId_Username" by hand. Under the new lines the same insert is refused by the same index, and the caller compares the reported name with UniqueIndexes.UserUsername. If the web email clashes instead, the reported name is IX_app_users_BusinessId_WebEmail, which equals UserWebEmail and not UserUsername, so the two cases can be answered differently.

The owner rule needs some care. Its index is on BusinessId alone, so its name is IX_app_users_BusinessId, which is also the beginning of the username and web email names. A caller that searches for the name inside an error message would take a duplicate username for a second owner. Comparing the whole reported name avoids that, and having all the constants side by side makes the overlap easy to notice. The session name IX_app_sessions_BusinessId_UserId is similarly the start of the default name for the neighbouring index that adds ExpiresAt, but that one is not unique and so never reports a duplicate.

I considered adding a helper that takes the save exception and answers whether a given rule was broken. Doing it properly means reading the constraint name from the database provider's own exception type, which this configuration does not otherwise touch, while searching the message text runs straight into the prefix problem. The names are the part only the model can supply, and the catch stays with the code that knows what to do next. I also leave the non-unique indexes alone, since no caller ever receives their names from a duplicate.

Another route would be to look the names up from the EF Core model at run time, by entity and properties. That avoids constants, but every caller would have to repeat the property list of the index, and a wrong list would surface only at run time. It also could not be used where a constant is required. Fixing the names in one place is simpler to read and harder to misuse.

Existing code should not notice anything. The main part of the context calls the four configure methods with the model builder, and those signatures stay as they are, as does construction from options as the platform tests do it. Key columns, uniqueness and filters keep their values in every declaration I touch, and the e-document request still allows one row per check and one per stay. The only visible addition is the nested class. Any existing handlers that already compare with literal names keep working, because the names are equal, and they can move to the constants later.

The main risk is a typo in a constant, which would make EF Core see a renamed index. The migration history has to be checked for that: asking the tooling for a new migration should yield an empty one. It also needs checking that no older migration gave one of these indexes a different name, though the model would probably say so explicitly if it had, as it does for push subscriptions. Length is not a concern, since PostgreSQL allows 63 bytes for an identifier and the longest name here is well below that.

A test should build the model and assert that each of the fourteen constants belongs to an index that is unique and covers the expected properties, with literal expected names so that an accidental rename is caught. A second test against a real PostgreSQL database should insert two splits for one check and confirm that the reported constraint name equals UniqueIndexes.EqualSplitCheck. A pair of cases for username and web email would pin down that those two rules stay distinguishable, and a duplicate push endpoint within one business would cover the irregular name.

@@ -5,6 +5,36 @@
 
 public sealed partial class AlbetroDbContext
 {
+    /// <summary>
+    /// Database names of the unique indexes on the identity, terminal, web push, equal split and
+    /// e-document tables. PostgreSQL reports the name when a save breaks the rule, so a caller can
+    /// tell which one it was. Compare the whole name: some names are the beginning of others.
+    /// The names are part of the stored schema; changing one needs a migration.
+    /// </summary>
+    public static class UniqueIndexes
+    {
+        public const string UserBusinessOwner = "IX_app_users_BusinessId";
+        public const string UserUsername = "IX_app_users_BusinessId_Username";
+        public const string UserWebEmail = "IX_app_users_BusinessId_WebEmail";
+
+        public const string SessionTokenHash = "IX_app_sessions_TokenHash";
+        public const string SessionUnrevoked = "IX_app_sessions_BusinessId_UserId";
+
+        public const string TerminalCentralId = "IX_terminals_CentralTerminalId";
+        public const string TerminalName = "IX_terminals_BusinessId_Name";
+        public const string TerminalCode = "IX_terminals_BusinessId_TerminalCode";
+
+        // The index also covers BusinessId, although its name does not say so.
+        public const string WebPushEndpoint = "IX_web_push_subscriptions_Endpoint";
+
+        public const string EqualSplitCheck = "IX_check_equal_splits_CheckId";
+
+        public const string EDocumentSubmission = "IX_e_document_requests_SubmissionId";
+        public const string EDocumentCheck = "IX_e_document_requests_CheckId";
+        public const string EDocumentReservation = "IX_e_document_requests_ReservationId";
+        public const string EDocumentBuyerTaxId = "IX_e_document_buyers_BusinessId_TaxId";
+    }
+
     private static void ConfigureIdentityAndTerminal(ModelBuilder modelBuilder)
     {
         var user = modelBuilder.Entity<AppUser>();
@@ -17,11 +47,14 @@
         user.Property(x => x.Role).HasConversion<string>().HasMaxLength(24);
         user.Property(x => x.WebEmail).HasMaxLength(254);
         // At most one owner per business; any number of other users share the BusinessId.
-        user.HasIndex(x => x.BusinessId).IsUnique().HasFilter("\"IsBusinessOwner\" = TRUE");
+        user.HasIndex(x => x.BusinessId).IsUnique().HasFilter("\"IsBusinessOwner\" = TRUE")
+            .HasDatabaseName(UniqueIndexes.UserBusinessOwner);
         user.HasIndex(x => new { x.BusinessId, x.DisplayName });
         user.HasIndex(x => new { x.BusinessId, x.IsDeleted });
-        user.HasIndex(x => new { x.BusinessId, x.Username }).IsUnique().HasFilter("\"Username\" IS NOT NULL");
-        user.HasIndex(x => new { x.BusinessId, x.WebEmail }).IsUnique().HasFilter("\"WebEmail\" IS NOT NULL");
+        user.HasIndex(x => new { x.BusinessId, x.Username }).IsUnique().HasFilter("\"Username\" IS NOT NULL")
+            .HasDatabaseName(UniqueIndexes.UserUsername);
+        user.HasIndex(x => new { x.BusinessId, x.WebEmail }).IsUnique().HasFilter("\"WebEmail\" IS NOT NULL")
+            .HasDatabaseName(UniqueIndexes.UserWebEmail);
         user.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
 
         var session = modelBuilder.Entity<AppSession>();
@@ -30,10 +63,12 @@
         session.Property(x => x.TokenHash).HasMaxLength(64).IsRequired();
         session.Property(x => x.TerminalId).HasMaxLength(100).IsRequired();
         session.Property(x => x.TerminalName).HasMaxLength(100).IsRequired();
-        session.HasIndex(x => x.TokenHash).IsUnique();
+        session.HasIndex(x => x.TokenHash).IsUnique()
+            .HasDatabaseName(UniqueIndexes.SessionTokenHash);
         session.HasIndex(x => x.UserId);
         // One unrevoked session per user and business; revoked rows stay as history.
-        session.HasIndex(x => new { x.BusinessId, x.UserId }).IsUnique().HasFilter("\"RevokedAt\" IS NULL");
+        session.HasIndex(x => new { x.BusinessId, x.UserId }).IsUnique().HasFilter("\"RevokedAt\" IS NULL")
+            .HasDatabaseName(UniqueIndexes.SessionUnrevoked);
         session.HasIndex(x => new { x.BusinessId, x.UserId, x.ExpiresAt });
         session.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Cascade);
         session.HasOne<AppUser>().WithMany().HasForeignKey(x => x.UserId).OnDelete(DeleteBehavior.Cascade);
@@ -46,9 +81,12 @@
         terminal.Property(x => x.DeviceKeyHash).HasMaxLength(255);
         terminal.Property(x => x.LastValidationError).HasMaxLength(240);
         terminal.Property(x => x.CustomerDisplayId).HasMaxLength(160);
-        terminal.HasIndex(x => x.CentralTerminalId).IsUnique();
-        terminal.HasIndex(x => new { x.BusinessId, x.Name }).IsUnique();
-        terminal.HasIndex(x => new { x.BusinessId, x.TerminalCode }).IsUnique();
+        terminal.HasIndex(x => x.CentralTerminalId).IsUnique()
+            .HasDatabaseName(UniqueIndexes.TerminalCentralId);
+        terminal.HasIndex(x => new { x.BusinessId, x.Name }).IsUnique()
+            .HasDatabaseName(UniqueIndexes.TerminalName);
+        terminal.HasIndex(x => new { x.BusinessId, x.TerminalCode }).IsUnique()
+            .HasDatabaseName(UniqueIndexes.TerminalCode);
         terminal.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
     }
 
@@ -63,7 +101,7 @@
         subscription.Property(x => x.TerminalId).HasMaxLength(100).IsRequired();
         // A browser address is stored once per business; another business keeps its own row.
         subscription.HasIndex(x => new { x.BusinessId, x.Endpoint }).IsUnique()
-            .HasDatabaseName("IX_web_push_subscriptions_Endpoint");
+            .HasDatabaseName(UniqueIndexes.WebPushEndpoint);
         subscription.HasIndex(x => new { x.BusinessId, x.TerminalId });
         subscription.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Cascade);
         subscription.HasOne<AppUser>().WithMany().HasForeignKey(x => x.UserId).OnDelete(DeleteBehavior.Cascade);
@@ -76,7 +114,8 @@
         split.HasKey(x => x.Id);
         // One split per check; a second insert for the same check fails and the caller reads the
         // stored one.
-        split.HasIndex(x => x.CheckId).IsUnique();
+        split.HasIndex(x => x.CheckId).IsUnique()
+            .HasDatabaseName(UniqueIndexes.EqualSplitCheck);
         split.HasIndex(x => x.BusinessId);
         split.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
         split.HasOne<SalesCheck>().WithMany().HasForeignKey(x => x.CheckId).OnDelete(DeleteBehavior.Cascade);
@@ -97,10 +136,13 @@
         request.Property(x => x.Kind).HasMaxLength(16);
         request.Property(x => x.Number).HasMaxLength(16);
         request.Property(x => x.RequestedBy).HasMaxLength(120).IsRequired();
-        request.HasIndex(x => x.SubmissionId).IsUnique();
+        request.HasIndex(x => x.SubmissionId).IsUnique()
+            .HasDatabaseName(UniqueIndexes.EDocumentSubmission);
         // One request per check and one per stay; NULLs do not collide in PostgreSQL.
-        request.HasIndex(x => x.CheckId).IsUnique();
-        request.HasIndex(x => x.ReservationId).IsUnique();
+        request.HasIndex(x => x.CheckId).IsUnique()
+            .HasDatabaseName(UniqueIndexes.EDocumentCheck);
+        request.HasIndex(x => x.ReservationId).IsUnique()
+            .HasDatabaseName(UniqueIndexes.EDocumentReservation);
         // Serves the send loop, which picks due requests by status and NextAttemptAt.
         request.HasIndex(x => new { x.Status, x.NextAttemptAt });
         request.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
@@ -114,7 +156,8 @@
         buyer.Property(x => x.Name).HasMaxLength(200).IsRequired();
         buyer.Property(x => x.FamilyName).HasMaxLength(100);
         // A tax id is saved once per business; saving it again overwrites the details.
-        buyer.HasIndex(x => new { x.BusinessId, x.TaxId }).IsUnique();
+        buyer.HasIndex(x => new { x.BusinessId, x.TaxId }).IsUnique()
+            .HasDatabaseName(UniqueIndexes.EDocumentBuyerTaxId);
         buyer.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Cascade);
     }
 }
